Thumbsticks on VR controllers rarely rest at exactly zero, and the RC controller handler feeds the raw stick values straight into the boat. A stick that drifts slightly, or a thumb resting lightly on it, makes the boat creep or steer a little even when the player means to hold it still, in every input style. I'd like an optional stick dead zone that ignores small deflections while keeping the full 0–1 range usable beyond it. It should be settable when the handler is created and adjustable from the RC boats debug menu. Left unset, it keeps today's behaviour.

Right now Tick finds the first locally grabbed controller and reads both thumbsticks with BowserXR.GetDeviceVector2. Unless a two-hand style is held in one hand, it passes them untouched to ProcessControllerInputs. Every style then uses those values directly. TwoHandRelative writes leftStick.x into steer and takes the larger of rightStick.y and the right trigger as forward. OneHandRelative uses the grabbing hand's stick x for steer and its negative y for reverse while the trigger is under 0.1. Absolute rotates the stick into the player's frame, dots it with the boat's flattened forward and right, and shapes the result with SignedPow. Nothing filters small values on the way in.

The result is that any resting noise on the stick becomes boat input. In TwoHandRelative a left stick resting at x = 0.04 gives steer 0.04 every frame, so the boat slowly curves. In OneHandRelative a right stick resting at y = -0.05 with the trigger released gives reverse 0.05, and the boat backs off on its own. Absolute softens this with absoluteInputPower, but only when the power is above 1. A power of 1 passes the noise straight through.

The fix belongs at the one point where stick values enter. That is Tick, just after the two GetDeviceVector2 calls and before ProcessControllerInputs. Filtering there covers all three styles at once and keeps the per-style mapping readable. I could put thresholds inside each case of the switch instead, but that means three copies. The Absolute case would also have to threshold after rotation and projection, where the numbers no longer mean "how far the thumb moved". The triggers stay as they are. Their rest value is reliably zero, and OneHandRelative already has its own 0.1 rule for them.

I want a radial dead zone, not a per-axis one. A per-axis cut would snap diagonal pushes onto the axes. That would be noticeable in Absolute, where the stick direction is the whole point. The filter takes the stick's length and returns zero when the length is at or below the dead zone. Otherwise it rescales the length with (length − deadZone) / (1 − deadZone), capped at 1, and keeps the direction. Rescaling matters. Without it, a dead zone of 0.2 would make the smallest usable input jump straight to 0.2, and the boat would lurch as soon as the stick left the dead zone. With a dead zone of 0.2, a stick of length 0.1 becomes zero and a stick of length 0.6 becomes length 0.5. Full deflection still reaches 1.

The dead zone has to be clamped below 1, or the rescale would divide by zero. I clamp it to the range 0 to 0.9 through a single setter that both the constructor and the debug buttons use, so no path can store a bad value. A dead zone of 0 returns the stick exactly as read, with no rescale and no cap. That path has to match today's numbers bit for bit, so I return early instead of relying on the arithmetic to come out the same.

For configuration I add an optional last parameter to the constructor, defaulting to 0. The feature creates the handler with five arguments today. That call keeps compiling and keeps the current behaviour until someone chooses a value. Making the dead zone a field on RCControllerData would allow per-controller tuning, but that type lives elsewhere and is authored data. One value per handler is enough for a stick-noise problem, since the noise comes from the player's hardware and not from which boat they hold.

For tuning in a headset I add debug buttons next to the existing input-style ones, under the same "RC boats" section and category, for dead zones of 0, 0.1 and 0.2. They call the same clamping setter. The existing style buttons and their labels stay as they are.

Edge cases follow from the filter. A stick of exactly the dead-zone length gives zero, because the comparison is less-than-or-equal. Hardware that reports a length slightly over 1 on a diagonal gets capped to 1 once a dead zone is on. With the dead zone at 0 it passes through unchanged, as it does now. A zero-length stick never reaches the division, because its length is at or below any positive dead zone. The two-hands-required reset path in Tick doesn't read the sticks, so it is unaffected. In Absolute mode the early returns when a flattened direction is too short still leave inputState as it was. The dead zone only changes the stick that goes into the rotation.

Take TwoHandRelative with the dead zone at 0.1, the left stick at (0.04, 0) and the right stick at (0, 0.8), triggers released. Today steer is 0.04 and forward is 0.8. With the new filter the left stick falls inside the dead zone and steer becomes 0. The right stick rescales to (0.8 − 0.1) / 0.9 ≈ 0.778, so forward is about 0.778 and reverse is 0, because the left trigger is 0 and −0.778 is negative.

A test should pin down four things. With the dead zone at 0, inputState comes out identical to the current code for the same stick and trigger values. With a dead zone of 0.2, a stick of length 0.1 yields zero steer and forward, and a stick of (0, 0.6) yields forward 0.5 in TwoHandRelative. A requested dead zone of 1 or more is clamped to 0.9 and still gives finite values at full deflection.

@@ -30,15 +30,24 @@
         IMovementManager movementManager;
         IRCControllerAudioTrigger controllerTriggers;
 
+        /// <summary>
+        /// Thumbstick lengths at or below this are treated as zero before any input style reads
+        /// them. Zero leaves the sticks exactly as read.
+        /// </summary>
+        float stickDeadZone;
+
+        const float MaxStickDeadZone = 0.9f;
+
         // - METHODS - //////////////////////////////////////////////////////////////////////////////////
 
-        public RCControllerHandler(RCControllerData[] controllers, IMovementManager movementManager, IRegisterGrabbable registerGrabbable, IRCControllerAudioTrigger controllerTriggers, IRCControllerGrabListener grabListener)
+        public RCControllerHandler(RCControllerData[] controllers, IMovementManager movementManager, IRegisterGrabbable registerGrabbable, IRCControllerAudioTrigger controllerTriggers, IRCControllerGrabListener grabListener, float stickDeadZone = 0.0f)
         {
             this.grabListener = grabListener;
 
             this.controllers = new System.Collections.Generic.List<RCControllerData>(controllers);
             this.movementManager = movementManager;
             this.controllerTriggers = controllerTriggers;
+            SetStickDeadZone(stickDeadZone);
 
             foreach (RCControllerData controller in controllers)
             {
@@ -81,8 +90,10 @@
                     }
                     else
                     {
-                        Vector2 leftThumbStick = BowserXR.GetDeviceVector2(RGXR_Device.Left, RGXR_Vector2.Thumbstick);
-                        Vector2 rightThumbStick = BowserXR.GetDeviceVector2(RGXR_Device.Right, RGXR_Vector2.Thumbstick);
+                        // The dead zone is applied here so every input style sees the same
+                        // filtered sticks.
+                        Vector2 leftThumbStick = ApplyStickDeadZone(BowserXR.GetDeviceVector2(RGXR_Device.Left, RGXR_Vector2.Thumbstick));
+                        Vector2 rightThumbStick = ApplyStickDeadZone(BowserXR.GetDeviceVector2(RGXR_Device.Right, RGXR_Vector2.Thumbstick));
 
                         float leftIndexTrigger = BowserXR.GetDeviceFloat(RGXR_Device.Left, RGXR_Float.IndexTrigger);
                         float rightIndexTrigger = BowserXR.GetDeviceFloat(RGXR_Device.Right, RGXR_Float.IndexTrigger);
@@ -108,6 +119,28 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Zeroes a stick whose length is at or below stickDeadZone and rescales the rest so the
+        /// usable range still runs from 0 to 1. For example, with a dead zone of 0.2 a stick of
+        /// length 0.1 gives zero and a stick of length 0.6 gives length 0.5.
+        /// </summary>
+        Vector2 ApplyStickDeadZone(Vector2 stick)
+        {
+            if (stickDeadZone <= 0.0f)
+            {
+                return stick;
+            }
+
+            float magnitude = stick.magnitude;
+            if (magnitude <= stickDeadZone)
+            {
+                return Vector2.zero;
+            }
+
+            float rescaled = Mathf.Min(1.0f, (magnitude - stickDeadZone) / (1.0f - stickDeadZone));
+            return stick * (rescaled / magnitude);
         }
 
         void ProcessControllerInputs(RCControllerData controller, Vector2 leftStick, Vector2 rightStick, float leftTrigger, float rightTrigger)
@@ -269,6 +302,9 @@
             debugMenu.AddButton("RC boats", "Set RCControls TwoHandRelative", () => SetAllControllersInputStyle(RCControllerData.InputStyle.TwoHandRelative), category);
             debugMenu.AddButton("RC boats", "Set RCControls OneHandRelative", () => SetAllControllersInputStyle(RCControllerData.InputStyle.OneHandRelative), category);
             debugMenu.AddButton("RC boats", "Set RCControls Absolute", () => SetAllControllersInputStyle(RCControllerData.InputStyle.Absolute), category);
+            debugMenu.AddButton("RC boats", "Set RCControls stick dead zone 0", () => SetStickDeadZone(0.0f), category);
+            debugMenu.AddButton("RC boats", "Set RCControls stick dead zone 0.1", () => SetStickDeadZone(0.1f), category);
+            debugMenu.AddButton("RC boats", "Set RCControls stick dead zone 0.2", () => SetStickDeadZone(0.2f), category);
         }
 
         void SetAllControllersInputStyle(RCControllerData.InputStyle inputStyle)
@@ -277,6 +313,15 @@
             {
                 controller.inputStyle = inputStyle;
             }
+        }
+
+        /// <summary>
+        /// Clamps to between 0 and MaxStickDeadZone so the rescale in ApplyStickDeadZone never
+        /// divides by zero.
+        /// </summary>
+        void SetStickDeadZone(float deadZone)
+        {
+            stickDeadZone = Mathf.Clamp(deadZone, 0.0f, MaxStickDeadZone);
         }
 
         public void End()
